When a user opens one tag and then another before the first tag's markets have arrived, the market list can end up showing the first tag's markets. Whatever a load brings back goes into the list, even if a different tag has been opened in the meantime. The list should always settle on the markets of the tag opened last, and the watchlist check should run on those rows only. Markets fetched for a tag the user has already left must never reach the list. Opening a single tag, or the same tag again, should work as it does today.

Execute reads `_parameter` once, to build the request, and then awaits the repository. After the await it clears `DataContext.Items` and fills the list with whatever came back, without looking at the field again. The field, however, belongs to Initialize, which stores a new parameter each time it is called. So the tag that was asked for and the tag that is open can differ by the time the answer arrives, and nothing in the method notices.

Take tag 7 opened first and tag 12 opened while the request for 7 is still pending. Under the present lines the run for 7 resumes, clears the rows and adds the markets of 7, although `_parameter` now holds 12. If a second run for 12 is also under way and finishes first, its rows are wiped and replaced by those of 7. If the guarded run turns the second start away while the first is busy, 12 is never requested at all. Which of these happens depends on the base class and still has to be checked, but the list is wrong in both.

That uncertainty decides the approach. The simplest idea is to compare the tags after the await and return early when they differ. That works only if another run is certain to fetch the newer tag; if the guard has refused that run, the early return leaves the list without any result. I prefer that the run which finds itself out of date carries on with the tag now open. It is then correct whether or not a second run exists. Cancelling the earlier request would be the other route, but the token arrives as an argument from outside, and this method has no hold over its source.

So Execute keeps a local copy of the parameter it is loading for, and after each load compares that copy with the field. While they name different tags, it takes the current parameter and asks the repository again with the same cancellation token. For 7 followed by 12, the answer for 7 is dropped, 12 is requested, and only its markets get as far as `Items.Clear()`. If a third tag is opened during that second load, the loop goes round once more. The clearing, the mapping and the watchlist check all stay after the loop, so none of them touches a superseded result.

The comparison is on `MarketTag.MarketTagId` and not on the parameter object. Opening tag 7 twice probably produces two parameter objects, and comparing references would cause an extra request for markets already in hand. With the ids compared, 7 against 7 ends the loop at once and the single answer is used, just as now. I use `object.Equals` so that the comparison goes through the id's own `Equals` whatever type the id has.

There is a cost when two runs really do overlap. If the run for 12 has already filled the list, the older run still loads 12 again and fills the list a second time with the same tag's markets. That is one redundant request, and because the rows are cleared first, nothing is duplicated. A failed request for the earlier tag still leaves Execute as an exception before the comparison is reached; I leave that alone, since error handling is a separate question. The comments on the class and on the field also need to say that the parameter can change during a load, because that is now something the method relies on.

A test should hold the repository's answer for 7, call Initialize with 12, then release 7, and expect only the markets of 12 in `Items` and in the list handed to the watchlist check. A second test should open 7 twice with separate parameter objects and expect no follow-up load from within a run. A third should open one tag only and expect exactly one repository call.

@@ -2,8 +2,9 @@
  * Replaces the rows of a tag's market list with the markets carrying that tag, mapped to
  * presentation objects, and then starts the watchlist check on them. Initialize stores the
  * navigation parameter in a field and starts the guarded run, so it must come before Execute,
- * which reads that field. The repository, the mapper and the check action are resolved from the
- * IoC provider on each run rather than injected.
+ * which reads that field. When another tag is opened while a load is under way, Execute loads
+ * again until the markets at hand belong to the tag opened last. The repository, the mapper and
+ * the check action are resolved from the IoC provider on each run rather than injected.
  */
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Only Initialize sets this field; it is null until then, so Execute depends on Initialize
-        /// having run first.
+        /// having run first. A later Initialize may replace it while a load is under way, so Execute
+        /// keeps a copy of the parameter it loads for and compares it with this field afterwards.
         /// </summary>
         private IMarketsSearchInnerParams _parameter;
 
@@ -48,10 +50,21 @@
 
         /// <summary>
         /// Puts the markets of the opened tag in place of the view model's loading rows, each saying whether it is on a watchlist.
+        /// When another tag is opened during the load, the markets of the earlier tag are dropped and those of the later one are loaded.
         /// </summary>
         protected override async Task Execute(CancellationToken cancellationToken = default)
         {
-            var markets = await _provider.Resolve<IMarketsRepository>().GetMarketsByTagId(_parameter.MarketTag.MarketTagId, token: cancellationToken);
+            var repository = _provider.Resolve<IMarketsRepository>();
+            var parameter = _parameter;
+            var markets = await repository.GetMarketsByTagId(parameter.MarketTag.MarketTagId, token: cancellationToken);
+            // Loading again here, instead of leaving it to the run of the later Initialize, keeps the
+            // list right even when the guard does not let that run start.
+            while (!IsOpenedTag(parameter))
+            {
+                parameter = _parameter;
+                markets = await repository.GetMarketsByTagId(parameter.MarketTag.MarketTagId, token: cancellationToken);
+            }
+
             // Clearing first keeps a second run from appending the new markets after the old rows.
             DataContext.Items.Clear();
             DataContext.Items.AddRange(markets.GetMarkets().Select(_provider.Resolve<IMapper>().Map<IMarket, IMarketPO>));
@@ -59,5 +72,14 @@
             // rather than the live collection.
             _provider.Resolve<IMarketOnWatchlistAvailableCheckAction>().Run(DataContext.Items.OfType<IMarketPO>().ToList());
         }
+
+        /// <summary>
+        /// Tells whether the given parameter still names the tag opened last. The ids are compared
+        /// rather than the parameter objects, so opening the same tag again causes no further load.
+        /// </summary>
+        private bool IsOpenedTag(IMarketsSearchInnerParams parameter)
+        {
+            return object.Equals(parameter.MarketTag.MarketTagId, _parameter.MarketTag.MarketTagId);
+        }
     }
 }
